Some event handlers in the toolbar switcher bury their work under layers of conditions. The wheel handler is the worst: it steps back only from inside an if within an if within an else. The selection and enabled-state handlers wrap their whole loop in a check that something is selected. This makes it harder than it should be to see when a handler acts and when it does nothing. Please make these handlers read flat, with each condition stated once and plainly. Behaviour must stay exactly as it is, including stopping at both ends of the list and doing nothing without a selection.

Three handlers share one awkward habit: the condition that decides whether to act is wrapped around the action, and any further condition goes inside the first. In the wheel handler the result is an `else` whose only content is `if (e.Delta > 0)`, whose only content in turn is the check that `SelectedIndex` is above 0. The single statement that matters, `SelectedIndex -= 1`, sits at the bottom of that stack. Nothing misbehaves; the trouble is that a reader has to rebuild the rule from the braces.

The wheel rule is really two sentences. A negative `Delta` moves forward if there is an entry after the current one, and a positive `Delta` moves back if there is one before it. I want the code to have that same shape, so each direction becomes one condition joining the sign test and the bound with `&&`, and the second hangs off the first as an `else if`. The comment at the top of the handler's body already describes this without mentioning nesting, so it stays true as it stands.

Joining the conditions changes which branch is tried at the ends of the list, so I check that case. With three panels and index 2, a `Delta` of -120 today enters the outer `if`, fails `2 < 2` and leaves. In the flat form the first condition is false, so control does reach the `else if`, but `-120 > 0` is false and the index stays at 2. From index 1 the same `Delta` passes `1 < 2` and gives 2 in both forms, and the `else` keeps the second branch from running after that step.

The other direction works the same way. A `Delta` of 120 at index 1 gives 0 before and after, and at index 0 the bound `0 > 0` fails in both. A `Delta` of 0 matches neither sign test, so nothing moves. With nothing selected the index is -1: scrolling down with three entries passes `-1 < 2` and selects index 0, as it does now, while scrolling up fails `-1 > 0`. With an empty list the bound becomes `-1 < -1`, which is also false.

I considered computing a step of plus or minus one and clamping the result to the valid range. That is shorter, but it would assign `SelectedIndex` even when the value does not change, it would need separate care for a `Delta` of 0, and clamping an empty list has its own corner. Two explicit branches keep assignments to exactly the cases that have them today, which suits a change meant only to improve reading.

The two handlers that loop over `item.Toolbars` have a milder form of the same problem. Each puts its entire loop inside `if (item != null)`, although there is nothing to do otherwise. I turn the test around and return early, which leaves the loop at the top level of the method. In the selection handler the position of that return matters: it has to come after `toolbarsPanel.Children.Clear()`, because the comment there promises an empty area when there is no selection. Placed before the clear, it would leave the old toolbars on screen.

Inside those loops the order of statements has to survive untouched. Each toolbar is added, has its `Loaded` handler taken off and put back, and then receives `Focus()`. In the enabled-state handler each toolbar still gets `(bool)e.NewValue`, and with no selected panel that cast is still never reached. I leave the explicit `RoutedEventHandler` construction alone, since it is a separate matter from nesting and would blur what is being checked here.

No signature or name changes, so the event hookups, which probably live in the markup, are unaffected. A test worth having would drive the wheel handler with both signs at the first, middle and last index and with an empty list, and check the resulting index each time. A second would clear the selection and check that `toolbarsPanel` ends up with no children, which is what would catch a misplaced early return.

@@ -95,16 +95,16 @@
             // toolbars remain; with no selection the area stays empty.
             toolbarsPanel.Children.Clear();
 
-            if (item != null)
+            if (item == null)
+                return;
+
+            foreach (var i in item.Toolbars)
             {
-                foreach (var i in item.Toolbars)
-                {
-                    toolbarsPanel.Children.Add(i);
-                    // Taken off first, so a toolbar shown again keeps one handler.
-                    i.Loaded -= new RoutedEventHandler(t_Loaded);
-                    i.Loaded += new RoutedEventHandler(t_Loaded);
-                    i.Focus();
-                }
+                toolbarsPanel.Children.Add(i);
+                // Taken off first, so a toolbar shown again keeps one handler.
+                i.Loaded -= new RoutedEventHandler(t_Loaded);
+                i.Loaded += new RoutedEventHandler(t_Loaded);
+                i.Focus();
             }
         }
 
@@ -120,12 +120,12 @@
            
             var item = cbToolBars.SelectedItem as Projects.Designers.UI.Interop.Panel;
 
-            if (item != null)
+            if (item == null)
+                return;
+
+            foreach (var i in item.Toolbars)
             {
-                foreach (var i in item.Toolbars)
-                {
-                    i.IsEnabled = (bool)e.NewValue;
-                }
+                i.IsEnabled = (bool)e.NewValue;
             }
 
         }
@@ -134,22 +134,13 @@
         {
             // Negative Delta (wheel toward the user) moves to the next panel and positive to the
             // previous, without wrapping; with three panels at index 2, scrolling down stays at 2.
-            if (e.Delta < 0)
+            if (e.Delta < 0 && cbToolBars.SelectedIndex < cbToolBars.Items.Count - 1)
             {
-                if (cbToolBars.SelectedIndex < cbToolBars.Items.Count - 1)
-                {
-                    cbToolBars.SelectedIndex += 1;
-                }
+                cbToolBars.SelectedIndex += 1;
             }
-            else
+            else if (e.Delta > 0 && cbToolBars.SelectedIndex > 0)
             {
-                if (e.Delta > 0)
-                {
-                    if (cbToolBars.SelectedIndex > 0)
-                    {
-                        cbToolBars.SelectedIndex -= 1;
-                    }
-                }
+                cbToolBars.SelectedIndex -= 1;
             }
         }
     }
